The add-user form reports problems one at a time. If the RUT is already taken and the two passwords also differ, the person sees only the RUT message, fixes it, presses Aceptar and then meets the second one. Nothing shows which box is wrong, and a failed creation leaves the form open without a word. Each wrong field should be marked on the form, all together on Aceptar and also when its box is left, with the mark going away on retyping. The first problem should keep its current message and take the focus. A failed creation should be marked too.

Today btnAceptar_Click is one if / else if chain. It strips the dots from the RUT, asks RUT.Valido, then ExisteUsuario, then compares the two password boxes, and finally calls CrearUsuario inside the last condition. Because every check is a branch of the same chain, the first failure prevents the later ones from even being evaluated. That is the cause of the one-at-a-time behaviour: the form cannot report a second problem because it never looks for it.

Two more gaps follow from the same shape. The chain says what is wrong only through Utilidades.mensaje, so once that message is dismissed nothing on the form records which box it was about, and the focus is left wherever it was. And there is no final else: when CrearUsuario returns false the handler simply ends. The comment there admits that the form stays open with its inputs and shows no message from this code.

Take 12.345.678-5 as the RUT of a user who already exists, with clave1 and clave2 in the password boxes. Now the text becomes 12345678-5, ExisteUsuario answers true, and the person gets "El usuario ya existe." with code 52. Only after changing the RUT and pressing Aceptar again does "Las contraseñas no coinciden." with code 53 appear. I want the first Aceptar to mark both txtRut and txtPassword2, show the code 52 message as today, and put the cursor in the RUT box with its text selected.

The natural tool is the ErrorProvider from Windows Forms, which draws an icon beside a control and gives the text when the pointer rests on it. The alternatives are to join all the failures into one long message, or to add a label under each box. The joined message would still vanish on dismissal and would need a new text and code. Labels would mean moving every row of a fixed-size form. The provider needs no layout change: the RUT and repeated-password boxes both have free space to their right.

I separate checking from showing. One method checks the RUT, sets or clears its mark and returns the message code, 51 or 52, or 0 when there is nothing wrong. Another does the same for the passwords with 53. The Aceptar handler calls both before it decides anything, then shows a message for the first non-zero code only. The order of precedence, the texts and the codes therefore stay as they are, and only the visible marks are richer. ExisteUsuario is still asked only when RUT.Valido has accepted the text.

With the code returned and the text already held by the mark, the message can read its text back from the provider. That keeps each wording in a single place, so the mark and the message cannot drift apart. The same small method then focuses the box and selects its contents, ready to be typed over. For a password mismatch I choose the second box, since that is where the mark sits.

Checking only on Aceptar would leave an avoidable annoyance: somebody types the RUT of an existing user, fills in four more boxes and a type, and learns of it at the end. So the RUT is also checked when its box is left. That path sets the mark and nothing else. Opening a message box while focus is moving is unpleasant for the person and tends to disturb the focus change itself, so messages remain tied to Aceptar.

Leaving a box must not scold anyone for a field not yet filled in. An empty RUT box, or one holding only dots, gets no mark on leaving; Aceptar still judges it as it does now. For the passwords, the comparison on leaving runs only once the second box has some text, otherwise tabbing from the first to the second would mark the second at once. Both boxes share the handler, because going back to change the first one can also break the match.

A mark that outlives the text it describes would be misleading. Any change in txtRut clears its mark, and any change in either password box clears the one on txtPassword2. Leaving the box or pressing Aceptar judges the new text. I prefer this to checking on every keystroke, which would call ExisteUsuario repeatedly while a RUT is being typed and flag half-written values as wrong.

The cost is an extra existence check. Clicking Aceptar with the mouse straight from the RUT box runs the check on leaving and again in the handler. I accept that rather than remember the earlier answer, because another workstation may create the same user in between, and the answer that decides must be the fresh one. ExisteUsuario probably queries the database, so if that is unavailable the failure can now surface on leaving the box, where before it waited for Aceptar.

For a false result from CrearUsuario I add the missing else and mark the button with "No se pudo crear el usuario." I do not open a message box there: CrearUsuario may already report its own failure, which still has to be checked, and a second box would then be noise. The button sits at 222 and is 150 wide, so it ends at 372, while the form's client area is probably not much wider. I align that icon to the left of the button so it is not clipped. The mark is cleared at the start of the next Aceptar.

The provider is created with components as its owner, so its lifetime follows the form's container; components receives a Container in InitializeComponent for that purpose. Blinking is switched off, because the marks can be set again each time a box is left and a flashing icon would distract. The header comment describes a chain in which the first failing check stops, which would no longer be true, so it has to describe the marks and the checks on leaving.

Callers notice nothing at compile time. FrmPrincipal creates the form with no arguments, the permissions code refers to it by the name FunUsuariosAgregar, and the tests also construct it without arguments; neither the constructor's signature nor that name changes. Enter keeps working through AcceptButton. A successful creation still shows "Usuario creado." with code 54 and closes the form.

A test should pin down the combined case first: a failing RUT plus different passwords gives two marks and a single message, code 51 or 52. Then a valid, unused RUT with clave1 and clave2 gives only the mark on txtPassword2 and code 53. Beyond that, retyping should clear the relevant mark, leaving an empty RUT box should set none, and a false from CrearUsuario should leave the form open with the button marked. Two equal password texts, including two empty ones, must still count as matching.

@@ -1,9 +1,11 @@
 /*
  * Collects a new user's RUT, name, password typed twice, email and type, and creates the user when
  * Aceptar is clicked or Enter is pressed. The type combo is bound in the constructor to the
- * TipoUsuarios table, with id as the value passed to CrearUsuario. Validation runs as a chain in
- * which the first failing check shows its message and stops: RUT validity, an existing RUT, then
- * password match. On success the form shows a confirmation and closes.
+ * TipoUsuarios table, with id as the value passed to CrearUsuario. Aceptar checks the RUT (validity,
+ * then an existing RUT) and the password match, and marks every field that fails. The first
+ * failure, in that order, also shows its message and takes the focus. The same checks run when
+ * their boxes are left, with marks only, and typing in a box clears its mark. On success the form
+ * shows a confirmation and closes; if the user cannot be created, the button is marked.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,7 @@
         private Label label6;
         private ComboBox cboTipoUsuario;
         private Button btnAceptar;
+        private ErrorProvider errores;
 
         public FunUsuariosAgregar()
         {
@@ -69,6 +72,8 @@
             label6 = new Label();
             cboTipoUsuario = new ComboBox();
             btnAceptar = new Button();
+            components = new Container();
+            errores = new ErrorProvider(components);
             groupBox1.SuspendLayout();
             SuspendLayout();
             // groupBox1
@@ -103,6 +108,8 @@
             txtRut.Name = "txtRut";
             txtRut.Size = new Size(123, 20);
             txtRut.TabIndex = 1;
+            txtRut.TextChanged += txtRut_TextChanged;
+            txtRut.Leave += txtRut_Leave;
             // label2
             label2.AutoSize = true;
             label2.Location = new Point(6, 51);
@@ -128,6 +135,8 @@
             txtPassword.Size = new Size(160, 20);
             txtPassword.TabIndex = 5;
             txtPassword.UseSystemPasswordChar = true;
+            txtPassword.TextChanged += passwords_TextChanged;
+            txtPassword.Leave += passwords_Leave;
             // label4
             label4.AutoSize = true;
             label4.Location = new Point(6, 103);
@@ -141,6 +150,8 @@
             txtPassword2.Size = new Size(160, 20);
             txtPassword2.TabIndex = 7;
             txtPassword2.UseSystemPasswordChar = true;
+            txtPassword2.TextChanged += passwords_TextChanged;
+            txtPassword2.Leave += passwords_Leave;
             // label5
             label5.AutoSize = true;
             label5.Location = new Point(6, 129);
@@ -174,6 +185,10 @@
             btnAceptar.Text = "Aceptar";
             btnAceptar.UseVisualStyleBackColor = true;
             btnAceptar.Click += btnAceptar_Click;
+            // errores
+            errores.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errores.ContainerControl = this;
+            errores.SetIconAlignment(btnAceptar, ErrorIconAlignment.MiddleLeft);
             // FunUsuariosAgregar
             AcceptButton = btnAceptar;
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -195,34 +210,119 @@
         }
 
         /// <summary>
-        /// The RUT is stored without dots; the form closes once the user is created.
+        /// The RUT is stored without dots; the form closes once the user is created. Both checks
+        /// run before anything is shown, so that every wrong field gets its mark.
         /// </summary>
         private void btnAceptar_Click(object sender, EventArgs e)
+        {
+            var rut = RutSinPuntos();
+            var codigoRut = RevisarRut(rut);
+            var codigoPassword = RevisarPassword();
+            errores.SetError(btnAceptar, null);
+
+            // Only the first failure shows a message; the marks tell the rest.
+            if (codigoRut != 0)
+            {
+                MostrarError(txtRut, codigoRut);
+            }
+            else if (codigoPassword != 0)
+            {
+                MostrarError(txtPassword2, codigoPassword);
+            }
+            else if (CentroVentas.Clases.Usuarios.CrearUsuario(rut, txtNombre.Text, txtPassword.Text, txtEmail.Text,
+                                                               Convert.ToInt32(cboTipoUsuario.SelectedValue)))
+            {
+                Utilidades.mensaje(TipoMensaje.OK, "Usuario creado.", 54);
+                Close();
+            }
+            else
+            {
+                // The form stays open with its inputs; the mark is cleared by the next Aceptar.
+                errores.SetError(btnAceptar, "No se pudo crear el usuario.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the RUT as soon as its box is left, so that an existing user shows before the
+        /// rest of the form is filled in. An empty box is not marked until Aceptar.
+        /// </summary>
+        private void txtRut_Leave(object sender, EventArgs e)
+        {
+            var rut = RutSinPuntos();
+            if (rut.Length > 0)
+            {
+                RevisarRut(rut);
+            }
+        }
+
+        private void txtRut_TextChanged(object sender, EventArgs e)
+        {
+            errores.SetError(txtRut, null);
+        }
+
+        /// <summary>
+        /// Serves both password boxes. Nothing is compared until the second one has some text.
+        /// </summary>
+        private void passwords_Leave(object sender, EventArgs e)
+        {
+            if (txtPassword2.Text.Length > 0)
+            {
+                RevisarPassword();
+            }
+        }
+
+        private void passwords_TextChanged(object sender, EventArgs e)
+        {
+            errores.SetError(txtPassword2, null);
+        }
+
+        private string RutSinPuntos()
         {
             // For example, 12.345.678-5 becomes 12345678-5, and the validity check, the existence
             // check and creation all use that same text. Hyphens are kept.
-            var rut = txtRut.Text.Replace(".", "");
+            return txtRut.Text.Replace(".", "");
+        }
+
+        /// <summary>
+        /// Marks or clears the RUT box. Returns the message code of the failure, or 0 if none.
+        /// </summary>
+        private int RevisarRut(string rut)
+        {
+            var codigo = 0;
+            string error = null;
             if (!RUT.Valido(rut))
             {
-                Utilidades.mensaje(TipoMensaje.ERROR, "Rut no válido.", 51);
+                codigo = 51;
+                error = "Rut no válido.";
             }
             else if (CentroVentas.Clases.Usuarios.ExisteUsuario(rut))
             {
-                Utilidades.mensaje(TipoMensaje.ERROR, "El usuario ya existe.", 52);
-            }
-            else if (txtPassword.Text != txtPassword2.Text)
-            {
-                // Two empty boxes count as matching, so an empty password reaches CrearUsuario.
-                Utilidades.mensaje(TipoMensaje.ERROR, "Las contraseñas no coinciden.", 53);
-            }
-            else if (CentroVentas.Clases.Usuarios.CrearUsuario(rut, txtNombre.Text, txtPassword.Text, txtEmail.Text,
-                                                               Convert.ToInt32(cboTipoUsuario.SelectedValue)))
-            {
-                // This message and the closing happen only when CrearUsuario returns true. On
-                // false, the form stays open with its inputs and shows no message from here.
-                Utilidades.mensaje(TipoMensaje.OK, "Usuario creado.", 54);
-                Close();
-            }
+                codigo = 52;
+                error = "El usuario ya existe.";
+            }
+            errores.SetError(txtRut, error);
+            return codigo;
+        }
+
+        /// <summary>
+        /// Marks or clears the second password box. Returns the message code, or 0 if they match.
+        /// </summary>
+        private int RevisarPassword()
+        {
+            // Two empty boxes count as matching, so an empty password reaches CrearUsuario.
+            var coinciden = txtPassword.Text == txtPassword2.Text;
+            errores.SetError(txtPassword2, coinciden ? null : "Las contraseñas no coinciden.");
+            return coinciden ? 0 : 53;
+        }
+
+        /// <summary>
+        /// Shows the text of the field's mark as a message, then leaves the field ready to retype.
+        /// </summary>
+        private void MostrarError(TextBox campo, int codigo)
+        {
+            Utilidades.mensaje(TipoMensaje.ERROR, errores.GetError(campo), codigo);
+            campo.Focus();
+            campo.SelectAll();
         }
     }
 }
